The measurement summary gives misleading numbers at its edges. A summary that has taken in no spectra reports a minimum retention time and minimum m/z of double.MaxValue against maxima of 0. The same happens to the m/z range when no spectrum has peaks. Dumping such a summary prints an enormous number. A single NaN retention time, intensity or TIC silently turns the whole summary into NaN.

Empty ranges should read as 0. Callers need a way to tell that a range is absent. Non-finite spectrum values should be ignored. Summaries loaded from saved data should get the same treatment. The stored image must stay byte-compatible.

RDAM_DATA_RANGE accumulates a summary of spectra. The default constructor seeds MinRTmin and MinMz with double.MaxValue and MaxRTmin and MaxMz with 0. Add then widens these with Math.Min and Math.Max. That seeding is a standard accumulator trick, but the seed values leak straight out through the public getters. A freshly created header's SmryMS, or the summary of a measurement that never received a spectrum, reports MinRTmin = 1.79769313486232E+308 and MaxRTmin = 0. That is an inverted range, and any caller computing a width or an axis from it gets garbage.

The m/z pair has the same problem in a wider set of cases. Add only touches MinMz and MaxMz when spec.NumPeaks > 0. A run made entirely of empty spectra therefore has a correct retention-time range but still reports the sentinel m/z pair. Dump formats both with {0:f3}, so an empty summary prints a several-hundred-digit number for the minimum.

The second weakness is NaN. In .NET, Math.Min and Math.Max return NaN if either argument is NaN, and NaN is sticky from then on. Take spectra with RTmin values of 1.5, NaN and 2.0. Today the summary ends with MinRTmin and MaxRTmin both NaN, and nothing afterwards can repair it. The same holds for MaxIntensity via BasePeakInt, and for TotalIon, where one infinite or NaN TIC poisons the sum. The m/z range also trusts MzLow and MzHigh blindly. A spectrum whose low bound sits above its high bound would stretch the range in a way no real peak supports.

My fix separates what is accumulated and stored from what is reported. The four extents move into private fields minRT, maxRT, minMz and maxMz, which keep exactly the seeding they have today. The public MinRTmin, MaxRTmin, MinMz and MaxMz become read-only getters. Each returns its field when the range is present and 0 otherwise. The old properties had private setters only, so no outside code could have assigned them. Callers that read them keep compiling. Two new public properties, HasRTRange and HasMzRange, let callers tell a genuine 0 from "nothing here".

Presence is defined as min <= max on the backing fields. With the seed, double.MaxValue <= 0 is false, so an untouched range reads as absent. A single spectrum at RT 0 gives minRT = maxRT = 0, and 0 <= 0 is true, so it is correctly present. NaN compares false with everything, so a NaN bound also reads as absent. That is a useful backstop even though I also filter NaN on the way in. The definition inherits one quirk of the existing accumulator: maxRT starts at 0, so a negative retention time yields a range ending at 0. That behaviour is unchanged, and fixing it would alter stored values, so I leave it.

An alternative the code suggests is simply to seed the minima with 0, or to seed both ends with NaN. Seeding with 0 breaks Math.Min, because every real range would then start at 0. Seeding with NaN breaks Math.Max for the same reason NaN is a problem in the first place. Another option is to make ToVLImage write 0,0 for empty ranges. I reject that because the image is stored data. Existing files hold the MaxValue/0 pair for empty summaries, and writers must keep producing what older readers expect. So ToVLImage packs the private fields, which for any summary of finite values produces the same doubles it packs today. The reporting change lives entirely on the read side.

In Add, each value is checked before it is folded in. RTmin only widens the retention-time range if it is finite. The m/z range is widened only when the spectrum has peaks, both bounds are finite, and MzLow <= MzHigh. BasePeakInt and TIC are folded into MaxIntensity and TotalIon only when finite. NumSpectra still counts every spectrum handed in. It is a count of spectra, not of valid values. Changing it would misreport the size of the run and drift away from whatever scan counts are kept elsewhere.

With the RT example above, the new code skips the NaN and ends with HasRTRange true and a range of [1.5, 2.0], with NumSpectra = 3. For three peakless spectra, HasMzRange is false and MinMz and MaxMz read 0, where today they read double.MaxValue and 0. The retention-time range is unaffected by the missing peaks.

The constructor that reads a VL_Data image needs matching care, because saved files can carry the sentinel pair and could carry non-finite values. The raw values go into the private fields, so an old empty summary round-trips as empty through the min <= max rule. If NumSpectra is 0, both ranges are cleared whatever the image says, since an image of no spectra cannot have extents. If either bound of a range is NaN or infinite, that range is cleared as well. A finite minimum paired with an infinite maximum would otherwise pass min <= max and be reported as real. MaxIntensity and TotalIon fall back to 0 when non-finite. The first bare vd.UnpackData() call and the order of reads stay as they are, so the stored layout is untouched.

The copy constructor now copies the private fields rather than the public getters. Copying the getters would turn an empty summary's sentinels into 0,0, which then reads as a present range at zero. That would quietly change what a copied header reports and writes. Copying the fields keeps a copy indistinguishable from its source.

Dump keeps its exact text for present ranges by formatting "[{0:f3},{1:f3}]" through string.Format. String.Format uses the current culture just as Console.WriteLine does. An absent range prints "[none]" instead of the sentinel. That is the one visible output difference, and it only appears for empty ranges. A small IsFinite helper covers NaN and infinity using double.IsNaN and double.IsInfinity, which works on any framework version. ClearRTRange and ClearMzRange restore the seed in one place, used by the default constructor and the loader. The XML comment on SmryMS in the header gets a sentence saying that an unfilled or spectrum-less summary reports its ranges as empty, so that comment stays true.

What stays the same: summaries of ordinary data report identical numbers from every public property. ToVLImage writes the same bytes. RDAM_MesHeader's construction and the summary assignment made when a header is read from file keep working unchanged. Callers that print via Dump see the same line unless a range is empty.

Tests should pin down several cases. A fresh summary has HasRTRange and HasMzRange false, with all four extents reading 0. Adding peakless spectra sets the RT range but not the m/z one. A NaN or infinite RTmin, BasePeakInt or TIC is skipped while NumSpectra still increments, and a spectrum with MzLow greater than MzHigh leaves the m/z range alone. ToVLImage of an empty summary still contains double.MaxValue and 0 in the extent slots, and reading it back yields an empty summary. An image with NumSpectra 0 but nonzero extents, or with an infinite bound, loads with that range cleared. The copy constructor preserves emptiness.

@@ -32,7 +32,8 @@
         public string _Note { get; set; }
 
         /// <summary>
-        /// Summary of the measurement's raw data, filled when the writer completes.
+        /// Summary of the measurement's raw data, filled when the writer completes. Until then, or for a
+        /// measurement without spectra, its retention-time and m/z ranges read as empty.
         /// </summary>
         public RDAM_DATA_RANGE SmryMS { get; set; }
 
@@ -92,24 +93,40 @@
         private const uint len_img = 4 + 8 * 6;
 
         public uint NumSpectra { get; private set; }
-        public double MinRTmin { get; private set; }
-        public double MaxRTmin { get; private set; }
-        public double MinMz { get; private set; }
-        public double MaxMz { get; private set; }
+        public double MinRTmin { get { return HasRTRange ? minRT : 0; } }
+        public double MaxRTmin { get { return HasRTRange ? maxRT : 0; } }
+        public double MinMz { get { return HasMzRange ? minMz : 0; } }
+        public double MaxMz { get { return HasMzRange ? maxMz : 0; } }
         public double MaxIntensity { get; private set; }
         public double TotalIon { get; private set; }
 
+        /// <summary>
+        /// True once a spectrum with a usable retention time has been summarized. Without one,
+        /// MinRTmin and MaxRTmin both read 0.
+        /// </summary>
+        public bool HasRTRange { get { return minRT <= maxRT; } }
+
+        /// <summary>
+        /// True once a spectrum with peaks and a usable m/z extent has been summarized. Without one,
+        /// MinMz and MaxMz both read 0.
+        /// </summary>
+        public bool HasMzRange { get { return minMz <= maxMz; } }
+
+        // The extents as accumulated and stored. An unset range holds min = double.MaxValue and
+        // max = 0, which is also what an empty summary has always been written as.
+        private double minRT, maxRT, minMz, maxMz;
+
         public RDAM_DATA_RANGE()
         {
-            MinRTmin = MinMz = double.MaxValue;
-            MaxRTmin = MaxMz = 0;
+            ClearRTRange();
+            ClearMzRange();
         }
 
         public RDAM_DATA_RANGE(RDAM_DATA_RANGE src)
         {
             NumSpectra = src.NumSpectra;
-            MinRTmin = src.MinRTmin; MaxRTmin = src.MaxRTmin;
-            MinMz = src.MinMz; MaxMz = src.MaxMz;
+            minRT = src.minRT; maxRT = src.maxRT;
+            minMz = src.minMz; maxMz = src.maxMz;
             MaxIntensity = src.MaxIntensity; TotalIon = src.TotalIon;
         }
 
@@ -118,42 +135,76 @@
             vd.UnpackData();
             uint n; vd.UnpackData(out n); NumSpectra = n;
             double d;
-            vd.UnpackData(out d); MinRTmin = d;
-            vd.UnpackData(out d); MaxRTmin = d;
-            vd.UnpackData(out d); MinMz = d;
-            vd.UnpackData(out d); MaxMz = d;
-            vd.UnpackData(out d); MaxIntensity = d;
-            vd.UnpackData(out d); TotalIon = d;
+            vd.UnpackData(out d); minRT = d;
+            vd.UnpackData(out d); maxRT = d;
+            vd.UnpackData(out d); minMz = d;
+            vd.UnpackData(out d); maxMz = d;
+            vd.UnpackData(out d); MaxIntensity = IsFinite(d) ? d : 0;
+            vd.UnpackData(out d); TotalIon = IsFinite(d) ? d : 0;
+            // An image of no spectra has no extents, and a non-finite bound makes a range unusable.
+            if (n == 0 || !IsFinite(minRT) || !IsFinite(maxRT))
+                ClearRTRange();
+            if (n == 0 || !IsFinite(minMz) || !IsFinite(maxMz))
+                ClearMzRange();
         }
 
         internal void Add(RDAM_Spectrum spec)
         {
             NumSpectra++;
-            MinRTmin = Math.Min(MinRTmin, spec.RTmin);
-            MaxRTmin = Math.Max(MaxRTmin, spec.RTmin);
-            if (spec.NumPeaks > 0)
-            {
-                MinMz = Math.Min(MinMz, spec.MzLow);
-                MaxMz = Math.Max(MaxMz, spec.MzHigh);
-            }
-            MaxIntensity = Math.Max(MaxIntensity, spec.BasePeakInt);
-            TotalIon += spec.TIC;
+            // Non-finite values are skipped so one bad spectrum cannot turn the whole summary into NaN.
+            if (IsFinite(spec.RTmin))
+            {
+                minRT = Math.Min(minRT, spec.RTmin);
+                maxRT = Math.Max(maxRT, spec.RTmin);
+            }
+            if (spec.NumPeaks > 0 && IsFinite(spec.MzLow) && IsFinite(spec.MzHigh) && spec.MzLow <= spec.MzHigh)
+            {
+                minMz = Math.Min(minMz, spec.MzLow);
+                maxMz = Math.Max(maxMz, spec.MzHigh);
+            }
+            if (IsFinite(spec.BasePeakInt))
+                MaxIntensity = Math.Max(MaxIntensity, spec.BasePeakInt);
+            if (IsFinite(spec.TIC))
+                TotalIon += spec.TIC;
         }
 
         public VL_Data ToVLImage()
         {
             VL_Data vd = new VL_Data(len_img);
             vd.PackData(NumSpectra);
-            vd.PackData(MinRTmin); vd.PackData(MaxRTmin);
-            vd.PackData(MinMz); vd.PackData(MaxMz);
+            vd.PackData(minRT); vd.PackData(maxRT);
+            vd.PackData(minMz); vd.PackData(maxMz);
             vd.PackData(MaxIntensity); vd.PackData(TotalIon);
             return vd;
         }
 
         public void Dump()
         {
-            Console.WriteLine(" Spectra={0} RT=[{1:f3},{2:f3}] Mz=[{3:f3},{4:f3}] MaxInt={5:e3} TIC={6:e3}",
-                NumSpectra, MinRTmin, MaxRTmin, MinMz, MaxMz, MaxIntensity, TotalIon);
+            Console.WriteLine(" Spectra={0} RT={1} Mz={2} MaxInt={3:e3} TIC={4:e3}",
+                NumSpectra, FormatRange(HasRTRange, minRT, maxRT), FormatRange(HasMzRange, minMz, maxMz),
+                MaxIntensity, TotalIon);
+        }
+
+        private static string FormatRange(bool present, double lo, double hi)
+        {
+            return present ? string.Format("[{0:f3},{1:f3}]", lo, hi) : "[none]";
+        }
+
+        private static bool IsFinite(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        private void ClearRTRange()
+        {
+            minRT = double.MaxValue;
+            maxRT = 0;
+        }
+
+        private void ClearMzRange()
+        {
+            minMz = double.MaxValue;
+            maxMz = 0;
         }
     }
 }
